ForwardFileResponse, MaxRequestLengthResponse and ZipResponse carry the data that drives a chunked transfer, but only as bare settable members. Reading the right slice of a file, coping with short reads, trimming the last piece, working out how large a chunk fits under the reported limit, and taking an archive's size are all left to whoever uses them, and each is easy to get subtly wrong. These responses should be able to do that work themselves, both when filled after creation and, for file chunks and archives, when constructed. Existing callers and the wire format must stay as they are.

Three of these responses matter to a chunked transfer, and today each of them is only a holder. ForwardFileResponse has a Chunk byte array with a getter and a setter, MaxRequestLengthResponse has a long, and ZipResponse has a long called ArchiveSize. Nothing in the types says how those values come from a file, or how a receiver turns them back into one.

The need is clearest for Chunk. Stream.Read may return fewer bytes than it is asked for even when the end is still far away. Code that allocates a buffer, calls Read once and assigns the buffer therefore sends trailing zero bytes whenever the read is short, and always does so on a partial last piece unless it trims. The type accepts such an array without complaint, because a byte array cannot say how much of it is real.

Take a source of 10 bytes, an offset of 8 and a chunk size of 4. With the present members, a caller who reads once into a 4-byte array and assigns it stores 4 bytes, of which 2 are padding. With ReadChunk the remaining length is 2, the buffer is 2 bytes long, the loop fills it, Chunk has length 2 and the method returns 2. At offset 10 the same call stores an empty array and returns 0, which gives the sending side a plain end signal.

I size the buffer from the source length instead of always allocating maxLength, so a small file does not cost a full chunk of memory. That length is only an upper bound, since a file can be truncated while it is read. If Read returns 0 early, the buffer is cut down to what arrived. If the file grows in the meantime, the extra bytes are simply left for the next offset.

Chunk is assigned only once the reading is done. If the stream throws halfway, the response keeps whatever it held before, so half-filled data never ends up in it. I also skip the seek when nothing remains, because some streams refuse positions far beyond their end and there is nothing to read there anyway.

ReadChunk needs a source that knows its length and can seek. That suits files, and an explicit offset suits a request for one particular piece better than relying on the stream's current position. A negative offset or a maxLength of zero or less is rejected with ArgumentOutOfRangeException. A zero size would otherwise return 0 forever and look exactly like the end of the file, which would silently truncate a transfer.

The receiving side gets WriteChunkTo, which appends the bytes at the destination's current position and returns how many it wrote. A response whose Chunk was never set writes nothing and returns 0. The returned count is what a receiver adds to its offset, so both sides advance by the same number without inspecting the array themselves.

MaxRequestLength raises a different problem. It is a 64-bit value, while a byte array is indexed by int and cannot even reach int.MaxValue elements. A direct cast of a large limit can go negative, and 3000000000 does exactly that. GetChunkLength subtracts the room the caller reserves for the rest of the message and caps the result at 2147483591, the largest byte array the runtime allows.

With a limit of 4194304 and an overhead of 1024, GetChunkLength gives 4193280. GetChunkCount for a file of 10000000 bytes then gives 3: two full chunks and a remainder of 1613440. The count comes from a division and a remainder check, since the usual trick of adding the divisor minus one can overflow for lengths near the top of the long range. An empty file gives 0, so a caller that wants the empty file to exist on the other side still has to create it.

If the limit does not exceed the overhead, GetChunkLength throws InvalidOperationException. That includes a response on which MaxRequestLength was never set, where the value is 0. Returning 1 or 0 would hide a misconfiguration behind a transfer that crawls or never finishes. The overhead is a parameter because the size of the other fields in a request depends on the message being sent, and this type should not guess it. The arithmetic takes MaxRequestLength to be in bytes. The new comment says so, but what the service actually assigns still has to be checked, because some hosting settings of that name count kilobytes.

For ZipResponse the trap is FileInfo itself. It caches its state once it has been queried, so an instance that was looked at before the archive was written can report an old size or fail as if the file were missing. SetArchiveSize calls Refresh first and then takes Length. A missing archive still surfaces as the exception Length throws, which is better than reporting a size of zero for something that was not produced.

The service creates these responses by handing their Create factories to Response.Start, so the data has to be filled in after construction. That is why the main entry points are instance methods. I add constructors for ForwardFileResponse and ZipResponse as a thin layer over the same methods, for code that already has the stream or archive at hand. They take more parameters than the existing ones, so the parameterless constructors that chain with this(null) still resolve as before. A separate helper class would also work, but it would keep the rules about Chunk away from Chunk.

I keep everything new as methods instead of computed properties. None of it carries a ProtoMember tag, so the messages keep the single field with tag 1 and peers of either age still understand each other. Methods also stay out of the way of any serializer that walks public properties. The existing members keep their setters, so code that assigns them directly gets what it gets now.

Tests should use a stream that returns one byte per Read and confirm that the chunk is still full, then cover the 10-byte case at offsets 8 and 10, and a stream that ends before its stated length. A loop of ReadChunk and WriteChunkTo over a small file should reproduce it byte for byte. For the limit, the cases worth pinning are a value above the array cap, a value equal to the overhead, an exact multiple and an empty file. For the archive, a FileInfo queried before the file is written should still yield the final size.

@@ -4,7 +4,9 @@
  * request length, zipping, clearing a directory and ensuring a path exists. Each type derives from
  * Response and hands its CallContext to the base constructor. Each also offers a static Create
  * factory taking that context, and a static ProtoBufKey constant that differs for every type here.
- * Types that return data carry it in a member tagged ProtoMember(1).
+ * Types that return data carry it in a member tagged ProtoMember(1). The forwarding, maximum request
+ * length and zip responses also have methods that fill or use that member for chunked transfers;
+ * those methods add nothing to the wire format.
  */
 namespace RalmeNex.Transfer.FileServerV2.Dto
 {
@@ -12,6 +14,7 @@
 
     using ServiceStack;
 
+    using System;
     using System.IO;
 
     using RalmeNex.Rpc;
@@ -47,6 +50,16 @@
 
         public ForwardFileResponse() : this(null) { }
 
+        /// <summary>
+        /// Builds a response that already carries its chunk. See ReadChunk for how source, offset and
+        /// maxLength are used.
+        /// </summary>
+        public ForwardFileResponse(CallContext context, Stream source, long offset, int maxLength)
+            : this(context)
+        {
+            ReadChunk(source, offset, maxLength);
+        }
+
         public ForwardFileResponse(CallContext context)
             : base(context)
         { }
@@ -57,6 +70,58 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public byte[] Chunk { get; set; }
+
+        /// <summary>
+        /// Fills Chunk with up to maxLength bytes of source, starting at offset, and returns how many
+        /// bytes it holds. At or past the end of source, Chunk becomes empty and 0 is returned. The
+        /// source must be seekable. Chunk keeps its old value if reading throws.
+        /// </summary>
+        public int ReadChunk(Stream source, long offset, int maxLength)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // A size of zero would return 0 every time and look like the end of the file.
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var remaining = Math.Max(0L, source.Length - offset);
+            var buffer = new byte[(int)Math.Min(remaining, maxLength)];
+
+            if (buffer.Length > 0)
+                source.Seek(offset, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than asked for before the end is reached.
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+
+                filled += read;
+            }
+
+            // The source can be cut short while it is read, so drop the part that was never filled.
+            if (filled < buffer.Length)
+                Array.Resize(ref buffer, filled);
+
+            Chunk = buffer;
+            return filled;
+        }
+
+        /// <summary>
+        /// Writes Chunk at the current position of destination and returns the number of bytes
+        /// written, which is 0 when no chunk was set.
+        /// </summary>
+        public int WriteChunkTo(Stream destination)
+        {
+            if (Chunk == null)
+                return 0;
+
+            destination.Write(Chunk, 0, Chunk.Length);
+            return Chunk.Length;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -149,6 +214,42 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public long MaxRequestLength { get; set; }
+
+        /// <summary>
+        /// The largest length the runtime allows for a byte array, slightly below int.MaxValue.
+        /// </summary>
+        private const int MaxChunkLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Returns the largest number of file bytes that fit in one request when overhead bytes are
+        /// kept free for the rest of the message. MaxRequestLength is taken to be in bytes. The
+        /// result is always a usable array length, even when the limit is larger.
+        /// </summary>
+        public int GetChunkLength(int overhead)
+        {
+            if (overhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(overhead));
+
+            if (MaxRequestLength <= overhead)
+                throw new InvalidOperationException("The maximum request length leaves no room for file data.");
+
+            return (int)Math.Min(MaxRequestLength - overhead, MaxChunkLength);
+        }
+
+        /// <summary>
+        /// Returns how many requests are needed to send fileLength bytes in chunks of
+        /// GetChunkLength(overhead). An empty file needs none.
+        /// </summary>
+        public long GetChunkCount(long fileLength, int overhead)
+        {
+            if (fileLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(fileLength));
+
+            var chunkLength = GetChunkLength(overhead);
+            var fullChunks = fileLength / chunkLength;
+
+            return fileLength % chunkLength == 0 ? fullChunks : fullChunks + 1;
+        }
     }
 
     [ProtoBuf.ProtoContract]
@@ -160,6 +261,15 @@
 
         public ZipResponse() : this(null) { }
 
+        /// <summary>
+        /// Builds a response that already reports the size of an archive that has been written.
+        /// </summary>
+        public ZipResponse(CallContext context, FileInfo archive)
+            : this(context)
+        {
+            SetArchiveSize(archive);
+        }
+
         public ZipResponse(CallContext context)
             : base(context)
         { }
@@ -170,6 +280,16 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public long ArchiveSize { get; set; }
+
+        /// <summary>
+        /// Takes ArchiveSize from the archive on disk. FileInfo caches what it has read, so it is
+        /// refreshed first in case it was queried before the archive was written.
+        /// </summary>
+        public void SetArchiveSize(FileInfo archive)
+        {
+            archive.Refresh();
+            ArchiveSize = archive.Length;
+        }
     }
 
     [ProtoBuf.ProtoContract]
